Observed angles are accepted without any sanity check. An altitude outside ±90°, a negative or over-180° lunar distance, a NaN, or an undefined limb value is silently stored. The error only shows up later as nonsense residuals or a failure far from the input. The constructor also unrefracts altitudes that were never observed, so a placeholder value yields a "true altitude" that looks real.

Observed values should be rejected when the object is built, with an error naming the offending argument. Altitudes marked as not observed should carry no fabricated true altitude.

The constructor of LunarAngles copies every argument straight into its fields. The only work it does is to call atmosphere.Unrefract on both moonAltitude and targetAltitude. It checks nothing. It also calls Unrefract regardless of noMoonAltitudeObs and noTargetAltitudeObs, even though its own comment says the No... flags decide whether a value is used at all. When the user leaves an altitude blank, whatever placeholder the form passes in is still run through the refraction model. The result lands in _moonUnrefAlt or _targetUnrefAlt, described as the observed altitude corrected for refraction. That number has no physical meaning, yet MoonUnrefAlt and TargetUnrefAlt hand it out as if it did.

The second gap is that impossible angles are accepted. This class is the only place where the three measured quantities enter the program as a unit. If a moon altitude of 1.658 rad (about 95°) is typed in, it is stored, unrefracted and later compared against the prediction. The same goes for a lunar distance of -0.1 rad or a NaN from a failed parse. The residual report then shows a huge or NaN difference, and nothing points back at the input. An enum value cast from an out-of-range integer is also accepted and only surfaces when one of the limb switch statements in the form falls through.

I want the constructor to be the gate. Each observed quantity is checked against the range that angle can take. Each limb that goes with an observed quantity must be a defined member of its enum. A bad value raises ArgumentOutOfRangeException with the constructor parameter's name and the value. That is the standard exception for this case, and the name tells the caller exactly which field of the form to look at. It needs System, which the file does not import yet, so the import comes with the change. Math.PI and Enum.IsDefined come from there as well.

The ranges follow from what the quantities are. A refracted altitude is an angle above or below the horizontal, so it must be finite and lie in [-π/2, π/2]. I leave negative altitudes allowed on purpose. Nothing in the file says observations are limited to a visible horizon, and a small negative refracted altitude is geometrically possible. A lunar distance is an angle between two directions, so it must be finite and lie in [0, π]. I check both bounds inclusively. A distance of exactly 0 or π is degenerate but not impossible, and rejecting it would be a judgement this class has no basis for.

The most important design point is what happens when a flag says a value was not observed. Those arguments are placeholders. The form probably fills them with whatever its empty controls produce, and the limbs likely keep their default selection. If I validated them unconditionally, a perfectly legitimate "no moon altitude" observation could start throwing. So every check sits behind the matching flag. Lunar distance and both distance limbs are checked only when noDistanceObs is false. Moon altitude and its limb are checked only when noMoonAltitudeObs is false, and the same holds for the target. The placeholder values are still stored in the fields exactly as before. MoonRefAlt, TargetRefAlt, RefLunarDist and the limb properties therefore return the same values they return today for every input that still constructs.

For the unrefracted altitudes of unobserved bodies, I considered leaving the Unrefract call in place. The argument for it is that nothing in the program is known to read MoonUnrefAlt in that case. But the field would keep claiming to be a true altitude when it is not. The refraction model is also being fed a value it was never meant to see, and an invalid placeholder might make it misbehave. I also considered throwing InvalidOperationException from the properties when the flag is set. That would turn an innocent read into a crash and changes the shape of the API. Storing double.NaN is the quiet middle ground. It is a value, so nothing that merely reads it breaks. Any arithmetic built on it visibly produces NaN instead of a plausible wrong number. In the no-altitude branch, the form probably computes its own approximate altitude from the prediction and refracts it with observed.Atmosphere. It probably does not rely on the stored unrefracted value, but that is worth confirming when the change is tested.

The field comments for _moonUnrefAlt and _targetUnrefAlt describe the value as the observed altitude corrected for refraction. They now need to say that the value is NaN when that altitude was not observed. The constructor comment about the No... flags also needs widening. It currently says only that getResiduals reads the values when the flag is false. It should now also say that the constructor checks and unrefracts them under the same rule. The constructor's XML documentation gets exception tags so that callers see the contract.

I keep the checks in four small private static helpers rather than inlining the comparisons. Two are for angles, one for altitude and one for distance. Two are for limbs, one per enum. The constructor then reads as a short list of which observed quantity is checked. The messages can state the allowed range once. Static is right because the checks depend only on their arguments. The lower-camel names follow the private method style the form already uses, such as getObservedAngles and formatLunarDifference. I keep the helpers inside this class rather than a shared utility because the ranges are facts about these particular observations.

I validate before assigning any field. Nothing then depends on the order of assignments, and a reader sees the preconditions first. Since the constructor either completes or throws, no half-built object can escape either way.

Two example inputs show the difference. First, noMoonAltitudeObs false, moonAltitude 1.658, moonAltitudeLimb Lower. Today the constructor stores 1.658 in _moonRefAlt and stores Unrefract(1.658) in _moonUnrefAlt, and the object is built. With the checks, 1.658 exceeds π/2 ≈ 1.5708, so the constructor throws ArgumentOutOfRangeException for "moonAltitude" with actual value 1.658. Second, noTargetAltitudeObs true with targetAltitude 0. Today _targetUnrefAlt becomes Unrefract(0), a small nonzero number that looks like an observation. Afterwards no check runs, _targetRefAlt is still 0, and _targetUnrefAlt is NaN.

A lunar distance example works the same way. With noDistanceObs false and lunarDistance -0.1, construction throws for "lunarDistance". With noDistanceObs true and the same -0.1, construction succeeds and RefLunarDist still returns -0.1, exactly as today.

Edge cases beyond range include NaN and the infinities. Comparisons against NaN are all false, so a plain range test would let NaN through. Both helpers therefore test double.IsNaN and double.IsInfinity explicitly before the bounds. For the limbs, Enum.IsDefined on the enum type rejects values such as (AltLimb)7, while Upper, Center and Lower for altitude and Near, Center and Far for distance all pass.

Tests should pin down several things. Each of the three angle arguments throws with its own parameter name when out of range or NaN, and each boundary value (±π/2, 0, π) is accepted. An undefined limb throws only when its quantity is observed. Every invalid placeholder is accepted when its flag is set. MoonUnrefAlt and TargetUnrefAlt are NaN exactly when their flag is set and equal Atmosphere.Unrefract of the input otherwise.

@@ -1,3 +1,4 @@
+using System;
 using HirosePS.SofaJpl;
 
 namespace Lunar
@@ -89,13 +90,15 @@
         
         /// <summary>
         /// The moon altitude observed, in radians, corrected for refraction, but not dip and
-        /// semidiameter.  "True altitude."
+        /// semidiameter.  "True altitude."  This is NaN when the moon altitude was not
+        /// observed, since there is then no refracted altitude to unrefract.
         /// </summary>
         private double _moonUnrefAlt;
         
         /// <summary>
         /// The target altitude observed, in radians, corrected for refraction, but not dip and
-        /// semidiameter.  "True altitude."
+        /// semidiameter.  "True altitude."  This is NaN when the target altitude was not
+        /// observed, since there is then no refracted altitude to unrefract.
         /// </summary>
         private double _targetUnrefAlt;
         
@@ -153,6 +156,13 @@
         /// target altitude observation.</param>
         /// <param name="atmosphere">The atmosphere in which the observation was taken,
         /// including temperature and pressure.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when an observed value cannot be the angle it stands for: an observed
+        /// altitude that is not finite or lies outside -pi/2 to pi/2 radians, an observed
+        /// lunar distance that is not finite or lies outside 0 to pi radians, or a limb that
+        /// belongs to an observed quantity and is not a defined member of its enumeration.
+        /// Values whose No... flag is true are placeholders and are not checked.
+        /// </exception>
         public LunarAngles(string moonName, string targetName, bool noDistanceObs,
             double lunarDistance, DistLimb moonLunarDistanceLimb,
             DistLimb targetLunarDistanceLimb, bool noMoonAltitudeObs,
@@ -160,6 +170,25 @@
             bool noTargetAltitudeObs, double targetAltitude,
             AltLimb targetAltitudeLimb, Atmosphere atmosphere)
         {
+            // Reject observed values that cannot be angles of their kind.  A value whose No...
+            // flag is true is a placeholder, so it is neither checked here nor used later.
+            if (!noDistanceObs)
+            {
+                checkDistance(lunarDistance, "lunarDistance");
+                checkDistLimb(moonLunarDistanceLimb, "moonLunarDistanceLimb");
+                checkDistLimb(targetLunarDistanceLimb, "targetLunarDistanceLimb");
+            }
+            if (!noMoonAltitudeObs)
+            {
+                checkAltitude(moonAltitude, "moonAltitude");
+                checkAltLimb(moonAltitudeLimb, "moonAltitudeLimb");
+            }
+            if (!noTargetAltitudeObs)
+            {
+                checkAltitude(targetAltitude, "targetAltitude");
+                checkAltLimb(targetAltitudeLimb, "targetAltitudeLimb");
+            }
+
             _moonName = moonName;
             _targetName = targetName;
             _noDistObs = noDistanceObs;
@@ -167,7 +196,8 @@
             _moonDistLimb = moonLunarDistanceLimb;
             _targetDistLimb = targetLunarDistanceLimb;
             // The No... flags decide whether a value is used; getResiduals reads the altitudes and
-            // the distance only when their flag is false.
+            // the distance only when their flag is false, and this constructor checks and
+            // unrefracts them under the same rule.
             _noMoonAltObs = noMoonAltitudeObs;
             _moonRefAlt = moonAltitude;
             _moonAltLimb = moonAltitudeLimb;
@@ -176,9 +206,10 @@
             _targetAltLimb = targetAltitudeLimb;
             _atmosphere = atmosphere;
 
-            // Unrefract the observed altitudes.
-            _moonUnrefAlt = atmosphere.Unrefract(moonAltitude);
-            _targetUnrefAlt = atmosphere.Unrefract(targetAltitude);
+            // Unrefract only the altitudes that were observed; an altitude that was not observed
+            // has no true altitude, so it is marked NaN rather than given a made-up value.
+            _moonUnrefAlt = noMoonAltitudeObs ? double.NaN : atmosphere.Unrefract(moonAltitude);
+            _targetUnrefAlt = noTargetAltitudeObs ? double.NaN : atmosphere.Unrefract(targetAltitude);
         }
         
         public string MoonName
@@ -307,5 +338,72 @@
                 return _atmosphere;
             }
         }
+
+        /// <summary>
+        /// Checks that an observed refracted altitude is a finite angle between the nadir
+        /// and the zenith.
+        /// </summary>
+        /// <param name="altitude">The observed altitude, in radians.</param>
+        /// <param name="paramName">The name of the constructor parameter being checked.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the altitude is NaN,
+        /// infinite, or outside -pi/2 to pi/2 radians.</exception>
+        private static void checkAltitude(double altitude, string paramName)
+        {
+            if (double.IsNaN(altitude) || double.IsInfinity(altitude)
+                || altitude < -Math.PI / 2.0 || altitude > Math.PI / 2.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, altitude,
+                    "An observed altitude must be finite and lie between -pi/2 and pi/2 radians.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that an observed lunar distance is a finite angle between two directions.
+        /// </summary>
+        /// <param name="distance">The observed lunar distance, in radians.</param>
+        /// <param name="paramName">The name of the constructor parameter being checked.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the distance is NaN,
+        /// infinite, or outside 0 to pi radians.</exception>
+        private static void checkDistance(double distance, string paramName)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance)
+                || distance < 0.0 || distance > Math.PI)
+            {
+                throw new ArgumentOutOfRangeException(paramName, distance,
+                    "An observed lunar distance must be finite and lie between 0 and pi radians.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the limb given for an altitude observation is one of the defined limbs.
+        /// </summary>
+        /// <param name="limb">The limb used when taking the altitude observation.</param>
+        /// <param name="paramName">The name of the constructor parameter being checked.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the limb is not a
+        /// defined member of AltLimb.</exception>
+        private static void checkAltLimb(AltLimb limb, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(AltLimb), limb))
+            {
+                throw new ArgumentOutOfRangeException(paramName, limb,
+                    "The altitude limb must be Upper, Center or Lower.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the limb given for a lunar distance observation is one of the defined limbs.
+        /// </summary>
+        /// <param name="limb">The limb used when taking the lunar distance observation.</param>
+        /// <param name="paramName">The name of the constructor parameter being checked.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the limb is not a
+        /// defined member of DistLimb.</exception>
+        private static void checkDistLimb(DistLimb limb, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(DistLimb), limb))
+            {
+                throw new ArgumentOutOfRangeException(paramName, limb,
+                    "The lunar distance limb must be Near, Center or Far.");
+            }
+        }
     }
 }
